StartServer in the test helpers mixes starting the server stand-in with the details of reading its status and signing in a new player, and its summary never mentions the player. Make it read as plain steps with a truthful summary, with identical behaviour for existing tests.

StartServer resets the engine loop and creates and starts the server. In the same body it then downloads the status text over HTTP, parses it into the config, creates a player and hands that player's Uid and Key to the config. The locals status and player each exist only to carry a value from one line to the next, so the method's outline is buried in detail. The summary covers the start and the status reply but says nothing of the player, so someone writing a test cannot learn from it that the config comes back already authorized.

I want StartServer to keep the lifecycle and delegate the two config steps to small private methods, one for the status reply and one for the new player. Folding the calls into longer expressions would save locals but make the lines harder to read. Moving the sign-in out to the tests would change what they get: the network and resources tests call StartServer with or without a folder and use the returned server in a using statement, so the signature and the result have to stay as they are.

Order matters here. The status must be requested after Start, and the config is initialized before it receives the authorization info; whether Initialize would clear that info is something I would have to check, so I keep the sequence. The blocking read through Result also stays, so a failed request still throws the same way out of StartServer. The new methods stay private because no test needs half of the setup.

For example, if CreatePlayer returns a player with Uid "u1" and Key "k1", the present lines call SetAuthorizationInfo("u1", "k1") after Initialize, and the new lines make the same call at the same point. StartServer() with no argument still passes null to the GameServer constructor. The existing tests that start a server already go through both steps, so they should pass unaltered, and I see no need for a new case.

@@ -43,17 +43,29 @@
             return Config.Factory.CreateValue(JsonFx.Json.JsonReader.Deserialize(json));
         }
 
-        /// <summary>Starts the server stand-in and applies its status reply to the config.</summary>
+        /// <summary>Starts the server stand-in, applies its status reply to the config and signs in a new player.</summary>
         public static Server.GameServer StartServer(string contentFolder = null)
         {
             EngineLoop.Reset();
             Server.GameServer server = new Server.GameServer(contentFolder);
             server.Start();
+            ApplyStatus(server);
+            SignInNewPlayer(server);
+            return server;
+        }
+
+        /// <summary>Initializes the config from the status reply of a started server.</summary>
+        private static void ApplyStatus(Server.GameServer server)
+        {
             string status = new System.Net.Http.HttpClient().GetStringAsync(server.StatusUrl).Result;
             Config.Initialize(Value(status));
+        }
+
+        /// <summary>Creates a player on the server and authorizes the config as that player.</summary>
+        private static void SignInNewPlayer(Server.GameServer server)
+        {
             Server.ServerPlayer player = server.CreatePlayer();
             Config.SetAuthorizationInfo(player.Uid, player.Key);
-            return server;
         }
 
         /// <summary>Runs frames until the service call finishes; true when it completed.</summary>
